SetVal ignores VT_Char completely. A char constant given a value, such as 'x', silently keeps the default character instead of the value written. Char text should be parsed and stored like the other types, accepting it with or without single quotes. Text that is not a single character should throw, as invalid int or bool text already does.

SetVal switches on the type it is passed and handles VT_Bool, VT_String, VT_Int and VT_Real. There is no VT_Char case, so the text is dropped and CharVal keeps whatever it held before, which for a fresh CVarInfo is '\0'. The doc comment says so openly: "For VT_Char or VT_NotDefined nothing is stored." The parser sets a const's value through var.SetVal(value, var.VarType), so a char constant is accepted without error but carries no value. Of the five types the constructor recognises, char is the only one SetVal cannot fill.

The other cases delegate to the framework parsers and let them throw, so I follow that pattern and use char.Parse. It throws FormatException unless the text is exactly one character, which is the right strictness. The lexer probably hands over a char literal with its quotes still on, although I still have to check that. I therefore strip one pair of surrounding single quotes when the text is exactly three characters long and starts and ends with a quote, and accept a bare single character as well. I avoid TrimStart and TrimEnd, unlike the 'f' handling for reals. Trimming would turn the quote literal "'''" into an empty string, while the length-3 check turns it into "'" and stores the quote character itself.

Results under the current lines and under the new ones: SetVal("'x'", VT_Char) leaves CharVal at '\0' today and sets it to 'x' afterwards. SetVal("x", VT_Char) also gives 'x'. SetVal("xy", VT_Char) and SetVal("''", VT_Char) do nothing today and throw FormatException afterwards. That is a behaviour change callers can notice, and it is consistent with how bad int or bool text is treated. VT_NotDefined still stores nothing.

The doc comment has to change with the behaviour. It should name char.Parse among the throwing parsers, describe the accepted forms, and keep only VT_NotDefined as the type that stores nothing. Tests should pin down quoted and bare input, the quote character written as "'''", and FormatException for empty quotes and for two-character text.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Parses the text by the type passed here, which need not match VarType. Invalid text
-        /// makes bool.Parse, int.Parse or Double.Parse throw. For VT_Char or VT_NotDefined nothing
-        /// is stored.
+        /// makes bool.Parse, int.Parse, Double.Parse or char.Parse throw. A char may be given bare
+        /// or in single quotes, as "a" or "'a'". For VT_NotDefined nothing is stored.
         /// </summary>
         public void SetVal(string _val, EVarType _vt)
         {
@@ -94,6 +94,14 @@
                     // positive infinity.
                     RealVal = (float)Double.Parse(_val, System.Globalization.CultureInfo.InvariantCulture);
                     break;
+                case EVarType.VT_Char:
+                    // A quoted literal such as "'a'" loses its quotes. The quote character
+                    // itself, written as "'''", becomes "'".
+                    if (_val.Length == 3 && _val[0] == '\'' && _val[2] == '\'')
+                        _val = _val.Substring(1, 1);
+                    // Anything but exactly one character throws FormatException.
+                    CharVal = char.Parse(_val);
+                    break;
             } //switch
         }
 
